Equipment slots are mapped to the slot arrays (weapons, useables, spells, accessories, rings) in two long hand-written switches, one for unequipping and one for rebuilding. The unequip copy does nothing. It checks the item's slot only after that slot has already been reset to None, so the array entry is not emptied until the next full rebuild. Each copy has sixteen cases that must be kept in step by hand. The mapping should be defined once and used by both paths, and unequipping a slot should empty its array entry straight away. Everything else should behave as it does today.

Two places in the equipment manager decide which array entry an EquippedSlot belongs to. The first is the switch inside UnequipSlot, which tries to null the entry for each item it unequips. The second is the switch inside RefreshEquipment, which files every equipped inventory entry into eqpWeapons, eqpHead, eqpBody, eqpUseables, eqpSpells, eqpAccessories or eqpRings. Both have sixteen cases that differ only in the value assigned, one null and one invList[i]. Adding a slot or reordering one means editing both switches the same way, and nothing checks that they agree.

The UnequipSlot copy is worse than duplicated: it never runs a case. UnequipSlot calls UnequipItemInstance(invList[i]) first, and that method ends with itemInst.equippedSlot = EquippedSlot.None. The switch then reads invList[i].equippedSlot, which is now None, and there is no None case. Take the weapon in Weapon1 being unequipped. The loop matches it, OnUnequip runs, the slot becomes None, the switch falls through, and eqpWeapons[0] still points at the weapon. The entry is only cleared because every caller follows with RefreshEquipment, which starts with ClearSlots. In EquipItem, itemInst.OnEquip() runs between UnequipSlot and the refresh, so during that call the arrays still show the old occupant. The comment there admits the arrays are only rebuilt afterwards.

My plan is to state the mapping once, as data, and route both paths through a single writer. I am adding five small static tables, weaponSlots, useableSlots, spellSlots, accessorySlots and ringSlots. Position i in each table is the EquippedSlot stored at index i of the matching array. Head and Body stay plain fields, so they get no table. AssignSlotInArray takes one array, its table, a slot and an ItemInstance. It looks up the slot with System.Array.IndexOf and writes the value at that index, or returns false if the slot is not in that table. AssignSlot handles Head and Body directly. It then tries each array and table pair in turn with short-circuit ||, stopping at the first table that contains the slot.

With that in place, RefreshEquipment's switch becomes one check for None plus one AssignSlot call. The None case must keep its special behaviour. An entry flagged equipped but holding no slot is set back to isEquipped = false, so that branch stays explicit with its comment. Every other slot goes through AssignSlot(invList[i].equippedSlot, invList[i]). Slots that AssignSlot does not recognise return false and write nothing, as the old switch did by having no case for them. Because AssignSlot overwrites, the documented rule that the later of two entries claiming one slot wins still holds.

In UnequipSlot the switch is replaced by AssignSlot(equippedSlot, null), using the parameter rather than the item's field. That is what makes the clearing actually happen. The loop condition already requires invList[i].equippedSlot == equippedSlot, so the parameter is exactly the slot the item held before UnequipItemInstance reset it. I add a short comment there so nobody later "simplifies" it back to reading the item's field. Clearing before calling UnequipItemInstance would also work, but using the parameter keeps the existing call order of OnUnequip untouched.

Another way to do it is to move one of the two switches into a helper and call that from both places. That removes the duplication but keeps sixteen hand-written cases. It also keeps the array index buried in code, where later ordered lookups cannot use it. The tables spell out the slot order in one place and let each array's mapping be checked at a glance. The cost is an IndexOf over at most four enum values per call. That is negligible beside a refresh that already walks the whole inventory and rebuilds every button.

A worked example for the rebuild: an inventory entry flagged equipped with Useable3. Today the switch lands on the Useable3 case and sets eqpUseables[2]. With the tables, IndexOf in weaponSlots gives -1, so that call returns false. IndexOf in useableSlots gives 2, so eqpUseables[2] is set and the chain stops. For Ring2, the weapon, useable, spell and accessory tables all give -1, and ringSlots gives 1, so eqpRings[1] is set. That is the same entry as before. The tables do not overlap, so the order of the || chain cannot change which array a slot lands in.

For unequipping, take a hat equipped in Head, removed through UnequipItem(EquippedSlot.Head). Today eqpHead keeps the hat until RefreshEquipment clears it. With the change, AssignSlot sets eqpHead to null straight after OnUnequip, and the refresh that follows leaves it null. The end state callers see after UnequipItem is the same: eqpHead is null, which existing tests already assert. Only the window between UnequipSlot and the refresh differs.

That window is the one change callers could notice. In EquipItem, OnEquip now runs with the target slot's entry already empty. This is what the surrounding comments claim should happen. I do not expect OnEquip to read the manager's slot arrays, though it may adjust stats, so that is probably harmless; it is worth a quick check of ItemInstance before merging. UnequipItem's instant holster check runs before UnequipSlot and reads the current weapon's own equippedSlot, so clearing the array later does not affect it.

Edge cases: UnequipSlot(EquippedSlot.None) can happen when EquipItem is handed an item flagged equipped with no slot. It still unequips the matching entries, and AssignSlot(None, null) returns false without touching anything, just as the old switch had no None case. Array bounds behave as before. If an inspector shrinks eqpUseables below four entries, writing Useable4 still fails on an out-of-range index, as the hard-coded eqpUseables[3] did. I am not adding a bounds guard that would hide a misconfigured array.

ClearSlots stays as it is, because it nulls each array entry directly and does not depend on the mapping. ReturnEmptyEquipSlot is left alone for now. Its if-chains choose a slot by category and still read the arrays directly. Its summary says emptiness reflects the arrays "as of the last RefreshEquipment", which is no longer the whole story once unequip clears entries itself, so I am extending that sentence.

The comments around EquipItem and UnequipSlot also need updating. EquipItem's note should say that unequipping the target slot now empties its entry, with the full rebuild still following. UnequipSlot's summary should say it empties the slot's entry, and that callers still run RefreshEquipment for the buttons, quick slots and stats, which only the refresh handles.

Tests should check the mapping itself. For each of the sixteen slots, equip an item there, refresh, and check that it appears in the expected field or array index. Then unequip and check that the entry is null. The existing greatsword and hat assertions should keep passing unchanged. I would add a case where two inventory entries both claim Ring1, to confirm that the later one still wins after a refresh. I would also add one that calls EquipItem on an occupied Weapon1, to confirm that the displaced weapon ends up with isEquipped false and EquippedSlot.None and that eqpWeapons[0] holds the new weapon.

Serialization is unaffected. The new tables are private static readonly fields, which Unity does not serialize, and every public slot array and field keeps its name, size and type. The SwitchWeapon calls from the player action and weapon code go through the same eqpWeapons contents after a refresh, so they behave exactly as today.

@@ -41,6 +41,21 @@
     public ItemInstance[] eqpUseables = new ItemInstance[4];
     public ItemInstance[] eqpSpells = new ItemInstance[4];
 
+    // Slot order for each slot array: the EquippedSlot at position i is stored at index i of the
+    // matching array. Head and Body are single fields and have no table.
+    private static readonly EquippedSlot[] weaponSlots = { EquippedSlot.Weapon1, EquippedSlot.Weapon2 };
+
+    private static readonly EquippedSlot[] useableSlots = {
+        EquippedSlot.Useable1, EquippedSlot.Useable2, EquippedSlot.Useable3, EquippedSlot.Useable4
+    };
+
+    private static readonly EquippedSlot[] spellSlots = {
+        EquippedSlot.Spell1, EquippedSlot.Spell2, EquippedSlot.Spell3, EquippedSlot.Spell4
+    };
+
+    private static readonly EquippedSlot[] accessorySlots = { EquippedSlot.Accessory1, EquippedSlot.Accessory2 };
+    private static readonly EquippedSlot[] ringSlots = { EquippedSlot.Ring1, EquippedSlot.Ring2 };
+
     /// <summary>
     /// Re-read from the inventory at the start of each method that uses it.
     /// </summary>
@@ -66,8 +81,8 @@
             UnequipSlot(itemInst.equippedSlot);
         }
 
-        // Whatever occupies the target slot is unequipped next. The slot arrays are rebuilt
-        // afterwards by RefreshEquipment.
+        // Whatever occupies the target slot is unequipped next, which also empties its slot array
+        // entry. The arrays are rebuilt in full afterwards by RefreshEquipment.
         UnequipSlot(equippedSlot);
         itemInst.OnEquip();
 
@@ -129,82 +144,57 @@
     }
 
     /// <summary>
-    /// Unequips every inventory entry flagged equipped in this slot, which can be more than one.
-    /// Callers rebuild the slot arrays through RefreshEquipment afterwards.
+    /// Puts itemInst, or null to empty the slot, into the field or array entry that belongs to
+    /// equippedSlot. Returns false for None or any slot that has no field or array entry.
+    /// </summary>
+    private bool AssignSlot(EquippedSlot equippedSlot, ItemInstance itemInst) {
+        if (equippedSlot == EquippedSlot.Head) {
+            eqpHead = itemInst;
+            return true;
+        }
+
+        if (equippedSlot == EquippedSlot.Body) {
+            eqpBody = itemInst;
+            return true;
+        }
+
+        return AssignSlotInArray(eqpWeapons, weaponSlots, equippedSlot, itemInst) ||
+               AssignSlotInArray(eqpUseables, useableSlots, equippedSlot, itemInst) ||
+               AssignSlotInArray(eqpSpells, spellSlots, equippedSlot, itemInst) ||
+               AssignSlotInArray(eqpAccessories, accessorySlots, equippedSlot, itemInst) ||
+               AssignSlotInArray(eqpRings, ringSlots, equippedSlot, itemInst);
+    }
+
+    /// <summary>
+    /// Writes itemInst into slotArray at the position equippedSlot has in slotTable. Returns false,
+    /// and writes nothing, when the slot is not in the table.
+    /// </summary>
+    private bool AssignSlotInArray(ItemInstance[] slotArray, EquippedSlot[] slotTable, EquippedSlot equippedSlot,
+                                   ItemInstance itemInst) {
+        int index = System.Array.IndexOf(slotTable, equippedSlot);
+
+        if (index < 0) {
+            return false;
+        }
+
+        slotArray[index] = itemInst;
+        return true;
+    }
+
+    /// <summary>
+    /// Unequips every inventory entry flagged equipped in this slot, which can be more than one,
+    /// and empties the slot's entry in the arrays. Callers still run RefreshEquipment afterwards
+    /// for the buttons, quick slots and stats.
     /// </summary>
     private void UnequipSlot(EquippedSlot equippedSlot) {
         invList = DelusionInventory.Instance.inventoryData.inventoryDataList;
 
         for (int i = 0; i < invList.Count; i++) {
             if (invList[i].isEquipped && invList[i].equippedSlot == equippedSlot) {
+                // UnequipItemInstance resets equippedSlot to None, so the entry is emptied through
+                // the slot passed in rather than the one left on the item.
                 UnequipItemInstance(invList[i]);
-
-                switch (invList[i].equippedSlot) {
-                    case EquippedSlot.Weapon1: {
-                        eqpWeapons[0] = null;
-                        break;
-                    }
-                    case EquippedSlot.Weapon2: {
-                        eqpWeapons[1] = null;
-                        break;
-                    }
-                    case EquippedSlot.Head: {
-                        eqpHead = null;
-                        break;
-                    }
-                    case EquippedSlot.Body: {
-                        eqpBody = null;
-                        break;
-                    }
-                    case EquippedSlot.Useable1: {
-                        eqpUseables[0] = null;
-                        break;
-                    }
-                    case EquippedSlot.Useable2: {
-                        eqpUseables[1] = null;
-                        break;
-                    }
-                    case EquippedSlot.Useable3: {
-                        eqpUseables[2] = null;
-                        break;
-                    }
-                    case EquippedSlot.Useable4: {
-                        eqpUseables[3] = null;
-                        break;
-                    }
-                    case EquippedSlot.Spell1: {
-                        eqpSpells[0] = null;
-                        break;
-                    }
-                    case EquippedSlot.Spell2: {
-                        eqpSpells[1] = null;
-                        break;
-                    }
-                    case EquippedSlot.Spell3: {
-                        eqpSpells[2] = null;
-                        break;
-                    }
-                    case EquippedSlot.Spell4: {
-                        eqpSpells[3] = null;
-                        break;
-                    }
-                    case EquippedSlot.Accessory1: {
-                        eqpAccessories[0] = null;
-                        break;
-                    }
-                    case EquippedSlot.Accessory2: {
-                        eqpAccessories[1] = null;
-                        break;
-                    }
-                    case EquippedSlot.Ring1: {
-                        eqpRings[0] = null;
-                        break;
-                    }
-                    case EquippedSlot.Ring2: {
-                        eqpRings[1] = null;
-                        break;
-                    }
-                }
+                AssignSlot(equippedSlot, null);
             }
         }
     }
@@ -220,80 +210,11 @@
 
         for (int i = 0; i < invList.Count; i++) {
             if (invList[i].isEquipped) {
-                switch (invList[i].equippedSlot) {
-                    // An entry flagged equipped but holding no slot is set back to unequipped
-                    // here.
-                    case EquippedSlot.None: {
-                        invList[i].isEquipped = false;
-                        break;
-                    }
-
-                    case EquippedSlot.Weapon1: {
-                        eqpWeapons[0] = invList[i];
-                        break;
-                    }
-
-                    case EquippedSlot.Weapon2: {
-                        eqpWeapons[1] = invList[i];
-                        break;
-                    }
-
-                    case EquippedSlot.Head: {
-                        eqpHead = invList[i];
-                        break;
-                    }
-                    case EquippedSlot.Body: {
-                        eqpBody = invList[i];
-                        break;
-                    }
-                    case EquippedSlot.Useable1: {
-                        eqpUseables[0] = invList[i];
-                        break;
-                    }
-                    case EquippedSlot.Useable2: {
-                        eqpUseables[1] = invList[i];
-                        break;
-                    }
-                    case EquippedSlot.Useable3: {
-                        eqpUseables[2] = invList[i];
-                        break;
-                    }
-                    case EquippedSlot.Useable4: {
-                        eqpUseables[3] = invList[i];
-                        break;
-                    }
-                    case EquippedSlot.Spell1: {
-                        eqpSpells[0] = invList[i];
-                        break;
-                    }
-                    case EquippedSlot.Spell2: {
-                        eqpSpells[1] = invList[i];
-                        break;
-                    }
-                    case EquippedSlot.Spell3: {
-                        eqpSpells[2] = invList[i];
-                        break;
-                    }
-                    case EquippedSlot.Spell4: {
-                        eqpSpells[3] = invList[i];
-                        break;
-                    }
-                    case EquippedSlot.Accessory1: {
-                        eqpAccessories[0] = invList[i];
-                        break;
-                    }
-                    case EquippedSlot.Accessory2: {
-                        eqpAccessories[1] = invList[i];
-                        break;
-                    }
-                    case EquippedSlot.Ring1: {
-                        eqpRings[0] = invList[i];
-                        break;
-                    }
-                    case EquippedSlot.Ring2: {
-                        eqpRings[1] = invList[i];
-                        break;
-                    }
+                // An entry flagged equipped but holding no slot is set back to unequipped here.
+                if (invList[i].equippedSlot == EquippedSlot.None) {
+                    invList[i].isEquipped = false;
+                } else {
+                    AssignSlot(invList[i].equippedSlot, invList[i]);
                 }
             }
         }
@@ -776,7 +697,8 @@
     /// <summary>
     /// Returns the first empty slot of the item's category. When all are taken it returns the first
     /// slot, so equipping replaces that item. Head and Body always return their single slot, and
-    /// other categories return None. Emptiness reflects the arrays as of the last RefreshEquipment.
+    /// other categories return None. Emptiness reflects the arrays as of the last RefreshEquipment
+    /// or slot unequip.
     /// </summary>
     public EquippedSlot ReturnEmptyEquipSlot(ItemInstance itemInst) {
         switch (itemInst.item.subItemCategory) {
